Init spells out the same per-member setup for each state array in two stages, allocating every array first and filling it in a separate loop. The closing steps that log the best value and report the member count are also written out twice, once after evaluation and once after an update. Adding another piece of member state, or adjusting what gets logged, therefore means matching changes in several spots that can drift apart. Please remove this repetition so each rule is stated once. Starting state, logged values, returned counts and everything subclasses or callers use must stay as they are.

Init sets up five parallel arrays that belong together: NoUpdates, C1s, Items, PBests and Speeds. Each is allocated with PopulationSize slots, and then one loop revisits all of them to fill the slots. For the three vector arrays that means an allocation line near the top and a matching construction line in the loop, and nothing ties the two together. If someone adds another vector array and forgets the second half, it compiles and leaves null entries, which only surface when some later step touches them.

The expression that builds a vector is also repeated. PrevBestInstance, BestInstance, Items, PBests and Speeds all need vectors whose length is Dimmensions, and that decision is written five times. None of these copies is wrong today. The weakness is that one rule, how long a vector in this population is, lives in five statements that have to agree, and a strategy working on position, speed and personal best together presumably relies on that agreement.

The second repetition sits at the end of the two methods that process the population. Both append BestInstance.Value to Values and then return Items.Length. These are the same two steps with the same meaning: record where the best stands and tell the caller how many members were handled. A change to what is recorded per step would have to be made in both, and missing one would leave Values holding a mixture of two conventions.

For the setup I want one small private generic method that takes a factory, allocates an array of PopulationSize slots and calls the factory once per slot. Allocation and filling then cannot be separated. A second private method builds a single vector of length Dimmensions, and it serves both as the factory for the three vector arrays and as the direct source for PrevBestInstance and BestInstance. C1s uses the same generic method with a factory that returns C1Normal, so it needs no loop of its own.

The counters are simpler still. A new int array in C# already holds zeros, so the assignment of zero to each NoUpdates entry does nothing beyond the allocation. I keep the plain allocation and let the loop go. The documentation above Init promises counters at zero, and that promise still holds, because Init creates a fresh array each time it runs and does not reuse the old one.

The parallel arrays themselves suggest a more ambitious step, which is to fold them into one object per member. I decide against it. The strategy call passes the whole NoUpdates and C1s arrays plus the index, so those arrays have to exist in that form for existing strategies to work. Subclasses, if there are any, may also read the arrays directly. Regrouping the state would mean either breaking that contract or maintaining two representations, which is worse than the repetition I am removing.

The factory has to be called per slot, and that matters more than it looks. A helper that accepted a ready-made value and copied it into every slot would be fine for C1s, where the value is a double, but for vectors it would put one shared instance in every position, and moving one member would move all of them. Taking a function avoids that: every slot in Items, PBests and Speeds receives its own object, as it does now.

Take PopulationSize 3, Dimmensions 2 and C1Normal 1.5. The present Init creates two single vectors and nine in the loop, eleven in all, each of length 2, with C1s holding 1.5 three times and NoUpdates holding three zeros. The new Init yields exactly the same contents. The one difference is construction order: today the loop makes an item, a personal best and a speed for member 0 before moving to member 1, while afterwards all items come first, then all personal bests, then all speeds. That could only matter if the vector constructor had side effects, which is improbable but worth a quick check.

For the ending, a private method appends BestInstance.Value and returns Items.Length, and both public methods return its result. With three members and a best value of 0.25, each method today adds 0.25 to Values and returns 3, and each still does. The append comes before the length is read, in the same order as now. I keep the count based on Items.Length and not on PopulationSize, since the array is what was actually walked.

In the evaluation method the local copy of the length can go as well. It existed for the loop bound, while the return statement reads Items.Length again anyway. Using Items.Length directly as the bound visits the same indices. I leave min alone: it starts at double.MaxValue on each call, so a second evaluation is judged afresh, and using BestInstance.Value in its place would let an earlier result leak into the comparison. A population of size zero still gives empty arrays, a loop that does nothing, and a returned count of 0.

Tests should pin the behaviour and ignore the helpers. Through a small subclass that exposes the arrays, I would check after Init that all five have the requested length, that every C1s entry equals the argument, that every counter is zero, and that no two vector slots refer to the same object. A second Init after some counters were changed should bring them back to zero. For the ending, one evaluation followed by one update should leave exactly two entries in Values, with both calls returning the population size.

@@ -36,27 +36,41 @@
         }
 
         /// <summary>
+        /// Makes a single new vector of length Dimmensions.
+        /// </summary>
+        private VectorXD CreateVector()
+        {
+            return new VectorXD(Dimmensions);
+        }
+
+        /// <summary>
+        /// Makes an array with one slot per member. The create function is called once for each
+        /// slot, so a factory that builds objects gives every member its own instance.
+        /// </summary>
+        private T[] CreatePerMember<T>(Func<T> create)
+        {
+            var slots = new T[PopulationSize];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = create();
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Resets all per-member state: counters to zero, every c1 to C1Normal, and new
         /// Dimmensions-long vectors for positions, personal bests and speeds.
         /// </summary>
         public void Init(double C1Normal)
         {
             Values = new List<double>();
-            PrevBestInstance = new VectorXD(Dimmensions);
-            BestInstance = new VectorXD(Dimmensions);
+            PrevBestInstance = CreateVector();
+            BestInstance = CreateVector();
             NoUpdates = new int[PopulationSize];
-            C1s = new double[PopulationSize];
-            Items = new VectorXD[PopulationSize];
-            PBests = new VectorXD[PopulationSize];
-            Speeds = new VectorXD[PopulationSize];
-            for (int i = 0; i < Items.Length; i++)
-            {
-                NoUpdates[i] = 0;
-                C1s[i] = C1Normal;
-                Items[i] = new VectorXD(Dimmensions);
-                PBests[i] = new VectorXD(Dimmensions);
-                Speeds[i] = new VectorXD(Dimmensions);
-            }
+            C1s = CreatePerMember(() => C1Normal);
+            Items = CreatePerMember(CreateVector);
+            PBests = CreatePerMember(CreateVector);
+            Speeds = CreatePerMember(CreateVector);
         }
         public void InitializeRandom()
         {
@@ -74,8 +88,7 @@
         {
             double min = double.MaxValue;
 
-            int len = Items.Length;
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < Items.Length; i++)
             {
                 var item = Items[i];
                 item.Value = function.Evaluate(item, tempVectorForScaling);
@@ -86,8 +99,7 @@
                     item.WriteTo(BestInstance);
                 }
             }
-            Values.Add(BestInstance.Value);
-            return Items.Length;
+            return RecordBest();
         }
         /// <summary>
         /// Copies the current best to PrevBestInstance, then calls the strategy once per member.
@@ -104,6 +116,15 @@
             {
                 strategy(Items[i], Speeds[i], PBests[i], NoUpdates, C1s, i, c2, w);
             }
+            return RecordBest();
+        }
+
+        /// <summary>
+        /// Closes a pass over the population: appends the current best value to Values and
+        /// returns the number of members.
+        /// </summary>
+        private int RecordBest()
+        {
             Values.Add(BestInstance.Value);
             return Items.Length;
         }
